The builders each put components on GameObjects in their own way. Clip spells out its own "use the AnimationEvents already there, else add one" step. Kinematic always adds a fresh Rigidbody2D, so calling it on an object that already has a body is refused rather than setting that body up. Panel builds a bare GameObject and then bolts the Animator on by hand, instead of using the generic builder meant for this. Components should reach a GameObject one way only: reuse the one present, otherwise add it. Existing callers must get the same objects they get today.

This file is the toolbox every host file uses to build scenes by hand, and most of its methods exist to put a component on a GameObject. Today that happens in four slightly different ways. Go<T> creates an object and calls AddComponent<T> on it. Panel calls the plain Go and then AddComponent<Animator> as a separate statement. Kinematic calls AddComponent<Rigidbody2D> on whatever object it is given. Clip does a GetComponent<AnimationEvents>, checks it against null and adds one only when it is missing. Only Clip takes care that the object might already carry what it wants. The others assume a blank object.

For Clip that care is essential. The scene code calls Build.Clip several times on the same panel, for example giftPanel with "!IsOpen", and every call has to append to the same AnimationEvents list. For Kinematic the assumption is weaker than the doc comment suggests. The comment describes it as something applied to the head "and what is put on it", which are objects built elsewhere. If one of them already carries a Rigidbody2D, the unconditional AddComponent probably returns nothing, because Unity will not put a second Rigidbody2D on one object. The next line, setting isKinematic, then fails. The get-or-add step already written out in Clip is the right behaviour in both places. It just lives inline where nothing else can reuse it.

So I want one small generic helper, Ensure<T>(GameObject go), that returns go's existing T or adds one, and I want every component-placing builder to go through it. Go<T> becomes Ensure<T>(Go(name, parent)). Kinematic takes its body from Ensure<Rigidbody2D>(go). Clip collapses its two lines into Ensure<AnimationEvents>(go).clips.Add(...). Panel no longer needs its own AddComponent line, because Go<Animator>(name, parent).gameObject gives the same object with the same single Animator. The helper is public and sits next to Go<T>, so other host code can reach for it instead of writing the null check again.

I considered two other approaches. One is a variant of Go<T> that takes an initialiser callback. That would still leave Clip and Kinematic, which act on objects they did not create, outside the shared path. The other is to give Kinematic its own GetComponent check. That just copies the duplication in Clip instead of removing it. The get-or-add helper is the one piece that every site really shares.

The null test inside the helper needs care. In a generic method constrained to Component, comparing c with null still goes through UnityEngine.Object's equality. A destroyed-but-referenced component therefore counts as missing, the same as the concrete events == null check in Clip does today. I keep the comparison written as c != null so that stays true and does not turn into a plain reference test.

For objects that Go<T> has only just created, nothing changes. A fresh GameObject carries only a Transform, so for Text, Image, Animator and the other types callers ask for, GetComponent finds nothing and AddComponent runs exactly as before. Build.Text("Best", bestGroup, "0") still returns a new Text with "0" in it. Build.Image("Hero", freeHero) still returns a new Image. The only difference is the corner case Go<Transform>, which used to fail and would now hand back the object's own Transform. No caller does that.

Take two inputs. Build.Panel("PlayAdsPanel", menu) today makes "PlayAdsPanel" under menu and then adds one Animator. With the change, Go<Animator> makes the same object under menu with one Animator, and the method returns its gameObject, so the caller gets the same GameObject as before. Build.Panel("FailedPanel", canvas).GetComponent<Animator>() still finds that Animator. Build.Kinematic(head) on a head with no body adds a Rigidbody2D, sets isKinematic true and gravityScale 0, just as now. If head already had a Rigidbody2D, the present code probably trips over a refused AddComponent, while the new code configures the existing body the same way. That is the one difference a caller could notice, and the task names it.

Clip keeps its behaviour exactly. The first call on a panel adds an AnimationEvents and every later call appends to that same component's clips. The arg conversion through CultureInfo.InvariantCulture and the field assignments in the initialiser stay as they are. The doc comments on Go<T>, Panel and Clip stay true. I adjust Kinematic's summary to say it uses the object's own Rigidbody2D when there is one, since the current wording suggests it always makes a new body.

A test should pin down four things. Two Clip calls on one object leave exactly one AnimationEvents holding two entries, in call order. Panel yields exactly one Animator and, when text is given, a child Text named "Text". Go<Text> on a new object returns a component whose gameObject carries the requested name and parent. Kinematic on an object that already has a dynamic Rigidbody2D leaves a single body that is kinematic with zero gravity scale.

@@ -17,14 +17,21 @@
     /// <summary>A new GameObject with a T on it; returns the T.</summary>
     public static T Go<T>(string name, GameObject parent = null) where T : Component
     {
-        return Go(name, parent).AddComponent<T>();
+        return Ensure<T>(Go(name, parent));
+    }
+
+    /// <summary>go's T: the one already on it, else a new one added. Every builder that puts a component on a
+    /// GameObject goes through here, so building on the same go twice finds what the first call put there.</summary>
+    public static T Ensure<T>(GameObject go) where T : Component
+    {
+        T c = go.GetComponent<T>();
+        return c != null ? c : go.AddComponent<T>();
     }
 
     /// <summary>A panel: a GameObject with an Animator (bool "IsOpen" etc.), and a child Text "Text" when text is given.</summary>
     public static GameObject Panel(string name, GameObject parent = null, string text = null)
     {
-        GameObject go = Go(name, parent);
-        go.AddComponent<Animator>();
+        GameObject go = Go<Animator>(name, parent).gameObject;
         if (text != null) Text("Text", go, text);
         return go;
     }
@@ -41,11 +48,12 @@
         return Go<Image>(name, parent);
     }
 
-    /// <summary>A kinematic Rigidbody2D without gravity: the snake's head, and what is put on it (balloon, big
-    /// head), whose touches are then its own, not handed to PlayerHeadCollider as the head's self-collisions.</summary>
+    /// <summary>A kinematic Rigidbody2D without gravity (go's own when it has one): the snake's head, and what is put
+    /// on it (balloon, big head), whose touches are then its own, not handed to PlayerHeadCollider as the head's
+    /// self-collisions.</summary>
     public static void Kinematic(GameObject go)
     {
-        Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
+        Rigidbody2D rb = Ensure<Rigidbody2D>(go);
         rb.isKinematic = true;
         rb.gravityScale = 0f;
     }
@@ -57,9 +65,7 @@
     /// </summary>
     public static void Clip(GameObject go, string state, float after, string method, object arg = null, float every = 0f)
     {
-        AnimationEvents events = go.GetComponent<AnimationEvents>();
-        if (events == null) events = go.AddComponent<AnimationEvents>();
-        events.clips.Add(new AnimationEvents.Clip
+        Ensure<AnimationEvents>(go).clips.Add(new AnimationEvents.Clip
         {
             state = state, after = after, method = method, every = every,
             arg = arg == null ? null : System.Convert.ToString(arg, CultureInfo.InvariantCulture),
